Code that runs while App is still starting up can reach App's members, but some services may still be null and the settings not yet loaded, and nothing tells it so. Give such code a way to ask whether start-up has finished, and to have work run as soon as it has, or at once if it already has. Existing start-up order and existing callers must be unaffected.

The static constructor builds the services one after another, starting with tv and my, ending with dem, and then calls Load on conf and on def. Any of those constructors or loads can itself touch App. Because the type is already being initialised on that thread, the runtime lets the access through and hands back whatever the field holds at that moment. So a service that reads App too early gets a null, or an object whose settings have not been loaded, and has nothing to check except individual fields.

Take the constructor of My as an example. It runs second, so if it reads App.dem today it gets null. Likewise, code reached from App.conf.Load() finds App.def already constructed, but App.def.Load() has not been called yet, so a null check on def passes and says nothing useful. With the new members, both cases see IsReady as false. An action either of them hands to WhenReady is held back until def.Load() has returned, and by then dem is set and both loads have been called.

Reordering the constructor is the obvious alternative, but it only moves the problem: whichever service comes first still cannot see the last one, and other services may rely on the present order. Asking each early caller to test the fields it needs fails for def, as above. One flag plus a list of waiting actions, both owned by App, covers every case and leaves the existing assignments alone. A plain System.Action is enough, since combining delegates keeps the order in which they were added. I write the type with its namespace, so no using directive is needed.

A few details matter. The flag has to be set before the waiting actions run, so that an action which calls WhenReady again runs its inner action immediately instead of adding it to a list nobody will run. I also clear the list before invoking it, so App does not keep those callers alive. Code outside start-up always finds IsReady true, because reading it triggers the static constructor first; for that code WhenReady is simply a direct call. An exception thrown by a waiting action escapes the static constructor and leaves App unusable, just as one from conf.Load() does now, and I think failing loudly is right there. If either Load only starts background work, which I would still check, the flag means that the calls have returned and no more than that.

The class summary says that everything apart from four named fields is readonly. The two private start-up fields are not, so that sentence has to speak of the services only, and it should mention the new members. A test should pin down that IsReady is true from ordinary code and that WhenReady then runs its action exactly once before returning. The waiting path needs a service or load that registers during start-up; there the test should check that the action runs after def.Load() and that several actions keep their order.

@@ -3,8 +3,9 @@
 /// them, in the listed order, the first time any member of App is used. Only after every field is
 /// set does it initialise DebugEmptyLogger with log.txt and call Load on conf and then on def, so
 /// anything those loads reach through App already exists. tv, pc, kakao and android are writable
-/// and can be replaced later, with pc starting as null; the rest are readonly. am holds no instance
-/// of its own and returns GoAtlasManager.Inst on each read.
+/// and can be replaced later, with pc starting as null; the other services are readonly. am holds no
+/// instance of its own and returns GoAtlasManager.Inst on each read. Code that may run during this
+/// start-up can check IsReady, or pass its work to WhenReady.
 /// </summary>
 public static class App
 {
@@ -90,6 +91,36 @@
 		}
 	}
 
+	private static bool is_ready;
+
+	private static System.Action ready_actions;
+
+	/// <summary>
+	/// False while the static constructor is still creating services or loading conf and def,
+	/// true once both Load calls have returned.
+	/// </summary>
+	public static bool IsReady
+	{
+		get
+		{
+			return App.is_ready;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action at once if start-up has finished. Otherwise keeps it and runs it at the end
+	/// of start-up, in the order the actions were passed in.
+	/// </summary>
+	public static void WhenReady(System.Action action)
+	{
+		if (App.is_ready)
+		{
+			action();
+			return;
+		}
+		App.ready_actions += action;
+	}
+
 	static App()
 	{
 		App.tv = new TempValue();
@@ -132,5 +163,13 @@
 		DebugEmptyLogger.Init("log.txt", true);
 		App.conf.Load();
 		App.def.Load();
+		// Set the flag first, so that an action calling WhenReady again is run and not kept.
+		App.is_ready = true;
+		System.Action actions = App.ready_actions;
+		App.ready_actions = null;
+		if (actions != null)
+		{
+			actions();
+		}
 	}
 }
